On the supplier selection page of the free goods receipt, the order of the two inputs matters when it should not. Picking a supplier and then scanning the delivery note moves straight on. Scanning the note first only fills the field, and after picking the supplier the user still has to tap the continue button. People working with a hand scanner should be able to do both in either order. A completed scan should carry on by itself once a supplier is picked, unless the note has been changed by hand, the supplier list fails to load, or the page is opened afresh.

The scan handler passes the input to SubmitInputCommand, which writes it into Lieferschein, and returns early if more input is expected. Otherwise it finishes with ContinueCommand.ExecuteIfCan. That call only goes ahead when Wareneingang.Lieferant is set. If it is not, nothing happens, and nothing remembers that the scan wanted to go on.

The other half of the gap is the selection handler. It marks the chosen item, writes the supplier into Wareneingang.Lieferant and raises OnCanExecuteChanged. That enables the button, but the handler has no idea whether a finished scan came before it. So the same two inputs lead to different results depending on which comes first, and the cause is simply lost state between two handlers.

Take a scan of "LS-4711" with no supplier chosen. Today Lieferschein becomes "LS-4711", ExecuteIfCan does nothing, and picking a supplier later merely makes the button available. With the new behaviour the scan leaves a wish to continue behind, and the pick sets the supplier, refreshes the command and then runs it. If the supplier is chosen first, the scan continues immediately, as it does now.

The smallest thing that carries this is a boolean, _isContinueDeferred, owned by the view model. I considered continuing whenever a supplier is picked and the note is not empty, which needs no state at all. That would be wrong for typed notes: someone who types a note and then picks a supplier has not said they are finished, and a note loaded back from the shared receipt on appearing would make a mere change of supplier jump to the next step.

Another possibility is a warning that a supplier is still missing. It would explain the silence but still cost the extra tap, and it would need a new localized text that lives elsewhere. The scanned value already appears in the note field, so I leave messages alone and solve the actual detour.

The wish must not outlive the situation that created it. The clearest case is a manual correction: if the scan was wrong and the user starts typing, they have taken over, and picking a supplier should then only enable the button. The Lieferschein setter is where every change of the note arrives, so it withdraws the wish when the incoming value differs from the stored one. Comparing first matters, because a bound input field probably writes the same text back after it is updated, and that echo must not count as an edit.

The comparison is ordinal, since any difference in characters is a change by the user. After the scan of "LS-4711", a write of "LS-4711" keeps the wish, while "LS-4712" drops it. In both cases HandleInput is still called exactly as before, so storing the value and whatever it does besides are untouched.

A new scan also replaces the old wish. The handler therefore withdraws it before calling SubmitInputCommand. If that call reports that more input is expected, the handler returns with nothing waiting, which is right because the entry is incomplete. Only a completed scan reaches the decision at the end: with a supplier it runs the command, without one it defers.

A blank result should not defer. If Lieferschein is only whitespace after the scan, there is no delivery note to carry forward, and leaving the page on the next pick would surprise the user. This restriction applies only to the deferred path. With a supplier already set, a blank scan still reaches ExecuteIfCan, because the note is optional for continuing and I have no reason to tighten that here.

In the selection handler the deferred step has to come last. The item is marked, the supplier is stored and the command is refreshed before anything moves on, so the next step finds a complete receipt. A null selection leaves the supplier null, so the check fails and the wish stays; a list that clears its selection while reloading does not cost the user the scan. The flag is cleared before the command runs, so a nested selection event cannot continue a second time.

Two points reset the state as a whole. Reset puts the view model back to its start, and the FreierWareneingangController calls it directly after creating the view model, so dropping the wish there fits. OnAppearing reloads the note from the receipt; if that value happens to equal the current one, the setter sees no change, so an explicit withdrawal is needed there. The header says the list handlers are detached on disappearing, so no pick can trigger the wish in between and I need nothing extra for leaving the page.

A failed supplier load is the remaining case. The user gets a warning or an error, and the flow they had in mind is interrupted. I withdraw the wish in both branches, ahead of the type check, and keep the warning and the exception handling themselves unchanged. A scan made after the failure is a fresh statement and may defer again. The cost of withdrawing is at most the button tap that is required today anyway.

What a caller can notice is timing: the Continue callback can now run from within the selection event instead of only from a tap or a scan. It still goes through ContinueCommand, so the same condition applies and the note is trimmed before the callback, as the comment in Continue states. Whether the list control tolerates navigation during its selection event probably deserves a check on a device. A wrongly picked supplier is no worse than in the pick-then-scan order, and after coming back nothing is waiting, so a new pick only enables the button.

Tests should pin down both orders with "LS-4711" and expect exactly one callback each, with the note and supplier already set. Beyond that I want a typed note followed by a pick to give no callback, a scan changed to "LS-4712" by hand to give none, an echo of the same value to keep the wish, and a null selection followed by a real one to continue once. A blank scan, a partial scan, a failed load, Reset and a new appearance should each leave nothing waiting.

@@ -4,6 +4,9 @@
  * before its Continue callback runs. Each appearance clears the previous order, reloads the
  * supplier list and rechecks whether continuing is allowed. Continuing needs a selected supplier.
  * List handlers are attached on appearing and detached on disappearing.
+ * Supplier and scan may come in either order: a completed scan without a supplier is remembered,
+ * and picking the supplier then continues without a tap on the button. Changing the note by hand,
+ * a failed supplier load, Reset or a new appearance withdraws this.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core;
@@ -25,6 +28,13 @@
         /// </summary>
         private string _lieferschein;
 
+        /// <summary>
+        /// True while a completed scan waits for a supplier. The next supplier that is picked then
+        /// continues at once. Typed delivery notes never set it, because typing does not tell
+        /// whether the user is finished.
+        /// </summary>
+        private bool _isContinueDeferred;
+
         #endregion Fields
 
         #region Constructors
@@ -62,7 +72,18 @@
         public string Lieferschein
         {
             get => _lieferschein;
-            set => HandleInput(ref _lieferschein, value);
+            set
+            {
+                // A different note means that the user has taken over from the scan, so picking a
+                // supplier must not continue by itself any more. Writing the same value again, as
+                // a bound input field may do, is no change and keeps the scan waiting.
+                if (!string.Equals(_lieferschein, value, StringComparison.Ordinal))
+                {
+                    CancelDeferredContinue();
+                }
+
+                HandleInput(ref _lieferschein, value);
+            }
         }
 
         #endregion Properties
@@ -73,6 +94,7 @@
         public override void Reset()
         {
             base.Reset();
+            CancelDeferredContinue();
             Wareneingang.ResetLieferantBestellung();
         }
 
@@ -84,6 +106,9 @@
             // previous pass. The delivery note is then loaded back from the shared object.
             Wareneingang.ResetLieferantBestellung();
             Lieferschein = Wareneingang.Lieferschein;
+            // The setter keeps a waiting scan if the loaded note equals the current one, but a scan
+            // from a previous pass must never continue this one.
+            CancelDeferredContinue();
 
             LieferantenViewModel.OnSelectedItemChanged += LieferantenViewModel_OnSelectedItemChanged;
             LieferantenViewModel.ServiceListRequest.OnThrewException += LieferantenViewModel_OnThrewException;
@@ -114,15 +139,27 @@
         /// <inheritdoc />
         protected override void HandleBluetoothInputInMainThread(string input)
         {
+            // Every scan replaces the one before it. If this one is only part of a longer input,
+            // nothing may be left waiting from the earlier scan.
+            CancelDeferredContinue();
+
             // A scanned value is written into Lieferschein. When SubmitInputCommand returns false,
-            // the scan ends in ExecuteIfCan, which continues only if a supplier is selected.
+            // the scan is complete: it continues if a supplier is selected and otherwise waits
+            // until one is picked.
             if (SubmitInputCommand(input, s => Lieferschein = s))
             {
                 // Wir weitere Eingabe erwartet.
                 return;
             }
 
-            ContinueCommand.ExecuteIfCan();
+            if (IsContinueButtonEnabled())
+            {
+                ContinueCommand.ExecuteIfCan();
+            }
+            else
+            {
+                DeferContinue();
+            }
         }
 
         #endregion Methods
@@ -145,10 +182,18 @@
 
             Wareneingang.Lieferant = lieferant?.Lieferant;
             ContinueCommand.OnCanExecuteChanged();
+
+            // Has to stay last: it may leave the page, and the next step needs the supplier that
+            // was stored above.
+            ExecuteDeferredContinue();
         }
 
         private void LieferantenViewModel_OnThrewException(Exception obj)
         {
+            // The message interrupts the user, so a pick after a later reload should not leave the
+            // page unexpectedly. The scanned note itself is kept.
+            CancelDeferredContinue();
+
             // Exact type comparison: an empty supplier result shows a warning; any other exception
             // goes to ExceptionHandler.
             if (obj.GetType() == typeof(NotFoundException))
@@ -170,6 +215,41 @@
         {
             // The only condition for continuing; the delivery note may be empty.
             return Wareneingang.Lieferant != null;
+        }
+
+        /// <summary>
+        /// Lets a completed scan wait for the supplier that is still missing.
+        /// </summary>
+        private void DeferContinue()
+        {
+            // A blank scan brings no delivery note that could be carried on, so it does not wait.
+            _isContinueDeferred = !string.IsNullOrWhiteSpace(Lieferschein);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting scan. The delivery note stays as it is, and the user continues with
+        /// the button.
+        /// </summary>
+        private void CancelDeferredContinue()
+        {
+            _isContinueDeferred = false;
+        }
+
+        /// <summary>
+        /// Continues for a waiting scan once a supplier is selected. Without a supplier, for
+        /// example after a null selection, the scan keeps waiting.
+        /// </summary>
+        private void ExecuteDeferredContinue()
+        {
+            if (!_isContinueDeferred || !IsContinueButtonEnabled())
+            {
+                return;
+            }
+
+            // Cleared first, so that another selection event raised while continuing does not
+            // continue a second time.
+            CancelDeferredContinue();
+            ContinueCommand.ExecuteIfCan();
         }
 
         private void Continue()
